The play list view has two rough edges when paging. When the current page holds fewer than nine items, the leftover buttons keep showing the poster and name from whatever page was shown before, so stale entries look selectable. NextPage also has no upper limit: it walks into empty pages that redraw nothing, and then PrePage has to be pressed several times to get back. The same stale state appears when a notification shrinks the list below the current page. Paging should stop at the last page that holds items, and buttons without an item should be blank.

Right now RefreshUI walks nine button slots and works out the play list index for each as i + (m_pageNum - 1) * m_perCount. As soon as that index is past the end of INotifier.playList, or the list is empty, it logs "Return num:" and returns from the whole method. Every button from that slot onward keeps what it showed before. The comment above the check says so openly: page 2 of a 12-item list fills buttons 1–3 with items 9–11 and leaves buttons 4–9 alone. Those six buttons still show the posters and names of items 3–8 of page 1... more exactly, of whatever page was drawn last, and each still carries that page's UIData.

NextPage only does m_pageNum++ and redraws, and its comment admits there is no upper bound. On a page past the end, RefreshUI returns at i = 0, so the screen does not change while m_pageNum keeps climbing. With a 12-item list, pressing NextPage three times from page 1 leaves m_pageNum at 4 while the screen still shows page 2. PrePage must then be pressed twice before anything visibly moves. PrePage itself is already bounded at page 1, so only the upper side needs work.

The third case comes through OnNotify, which just calls RefreshUI. If the list shrinks while the user is on a high page, say from 20 items to 5 while on page 3, the first index is 18, which is greater than 4. RefreshUI returns at once and the screen keeps page 3's old content, even though no item on it exists any more.

I want three things. Paging stops at the last page that has items. A shrinking list pulls the page back to its last valid value. Any button with no item to show is emptied. All three need the number of pages, so I add a small private helper that returns ceil(Count / m_perCount), computed as (count + m_perCount - 1) / m_perCount, and returns 1 for an empty list. Page 1 stays valid even when there is nothing to show, which matches PrePage's existing floor of 1.

Emptying a button gets its own private helper. It sets the button's UIData.data to null when the component exists, clears the RawImage texture, and sets the Text child to string.Empty. Nulling the data matters as much as the visuals. The ImageManager callback only writes the texture and name when the element's UIData.data is still the same IData it was created for. After a clear, data is null, so a slow poster download from an earlier page no longer lands on an emptied button. The existing guard covers this without any change to the callback.

In RefreshUI the loop no longer returns. I move the FindChild lookup for Button_{i+1} to the top of the loop, because both the fill path and the clear path need the element. I also compute index once. When index is past the end, the loop logs "Clear num:" with the index, empties the button and continues, so every slot up to nine is handled. The old extra test for Count == 0 drops out: with an empty list every index is greater than Count - 1, which is -1, so each button is cleared anyway. Before the loop, the page is clamped to the page count. That is where the shrinking-list case gets fixed. The clamp only ever lowers m_pageNum, and only when it is above the last page.

Null entries in the list are a smaller version of the same problem. Today the comment says a null Resource leaves its button unchanged, which means it shows whatever that slot held on the previous page. I turn the `if (resource != null)` block into an if/else. A null resource empties the button, and the existing fill code moves into the else branch without change. The loop still carries on with the next index, so the comment only needs its first half reworded.

For NextPage I add an early return when m_pageNum is already at or above the page count. It mirrors PrePage's guard: at the boundary nothing changes and no redraw happens. I considered letting NextPage increment and relying on the clamp in RefreshUI to pull it back. That would redraw the same page on every press and log a misleading page number, and it would hide the limit inside drawing code. An explicit guard next to the one in PrePage reads better. Wrapping around to page 1 is another option, but nothing in the code hints at circular paging, and PrePage clearly stops at the floor, so stopping at the ceiling is the consistent choice.

Worked examples. With 12 items on page 2, the current code fills buttons 1–3 with items 9–11 and returns at i = 3, leaving buttons 4–9 stale. The new code fills the same three and clears buttons 4–9. Pressing NextPage there today moves m_pageNum to 3 and redraws nothing. With the guard, the page count is (12 + 8) / 9 = 2, so m_pageNum stays 2 and no redraw happens. With 20 items shrinking to 5 on page 3, the clamp brings m_pageNum to 1, buttons 1–5 get items 0–4 and buttons 6–9 are cleared. With an empty list, all nine buttons are cleared on page 1.

Callers can notice some of this. NextPage no longer moves past the last page, and on the last page the "pageNum:" log line is not printed because the method returns first. Elsewhere in the program a catalogue test drives this class through a Pages helper with NextPage and PrePage. It still compiles unchanged. If it checks paging, it should now expect NextPage to stop at the last filled page. The header comment and the m_pageNum comment have to be updated to state the bounds and the clearing. So do the comments in RefreshUI and NextPage that currently describe the stale buttons and the missing upper bound.

Tests should pin down several things. A 12-item list gives two pages, and NextPage from page 2 leaves the page at 2. Buttons past the end have null UIData.data and empty text. A list that shrinks under the current page pulls m_pageNum back. An empty list stays at page 1. A poster callback that arrives after its button was cleared must not set the texture. It is probably worth checking that the existing test helper can inspect the buttons' UIData, and it may need a way to replace INotifier.playList between steps.

@@ -1,7 +1,8 @@
 /*
  * Shows INotifier.playList in pages of nine buttons, Button_1 to Button_9 under Background/Grid.
  * Each button is bound to an IData built from one Resource. Start and every INotifier notification
- * redraw the current page. NextPage and PrePage change m_pageNum and redraw.
+ * redraw the current page; buttons with no item on it are emptied. NextPage and PrePage change
+ * m_pageNum and redraw, staying between page 1 and the last page that holds items.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
     private int m_perCount = 9;
     /// <summary>
     /// Page numbers start at 1; page p covers playList indices (p-1)*9 through (p-1)*9+8.
+    /// The highest page is the last one that holds items; an empty list has only page 1.
     /// </summary>
     private int m_pageNum = 1;
 
@@ -49,26 +51,38 @@
 
         Debug.Log("UIPLayList RefreshUI INotifier.resourceList Count: " + INotifier.playList.Count);
 
+        // Pulls the page back when the list has shrunk below it, e.g. after a notification.
+        int pageCount = PageCount();
+        if (m_pageNum > pageCount)
+        {
+            m_pageNum = pageCount;
+        }
+
         for (int i = 0; i < m_perCount; i++)
         {
-            // Stops at the first index past the end of the list. Page 2 of a 12-item list, for
-            // example, fills buttons 1–3 with items 9–11 and returns at i = 3, so buttons 4–9 keep
-            // whatever they showed before.
-            if (i + (m_pageNum - 1) * m_perCount > INotifier.playList.Count - 1 || INotifier.playList.Count == 0)
+            Transform element = transform.FindChild(string.Format("Background/Grid/Button_{0}", i + 1));
+            int index = i + (m_pageNum - 1) * m_perCount;
+            // Buttons past the end of the list are emptied. Page 2 of a 12-item list, for
+            // example, fills buttons 1–3 with items 9–11 and clears buttons 4–9.
+            if (index > INotifier.playList.Count - 1)
             {
 
                 
-                    Debug.Log("Return num:" + (i + (m_pageNum - 1) * m_perCount));
-                    return;
+                    Debug.Log("Clear num:" + index);
+                    ClearButton(element);
+                    continue;
                 
             }
-            Resource resource = INotifier.playList[i + (m_pageNum - 1) * m_perCount];
-                // A null entry leaves its button unchanged, but the loop carries on with the next
+            Resource resource = INotifier.playList[index];
+                // A null entry empties its button too, and the loop carries on with the next
                 // index.
-                if (resource != null)
+                if (resource == null)
+                {
+                    ClearButton(element);
+                }
+                else
                 {
                 Debug.Log("ID:" + resource.id);
-                Transform element = transform.FindChild(string.Format("Background/Grid/Button_{0}", i + 1));
                 IData data = new IData();
                 data.Id = resource.id;
                 data.Name = resource.filename;
@@ -108,8 +122,12 @@
     public void NextPage()
     {
         Debug.Log(" NextPage Enter ");
-        // The page number has no upper bound. On a page past the end, RefreshUI returns at i = 0
-        // and leaves all buttons as they were.
+        // The last page that holds items is the highest, so there nothing changes and no
+        // redraw happens.
+        if (m_pageNum >= PageCount())
+        {
+            return;
+        }
         m_pageNum++;
         Debug.Log("pageNum: " + m_pageNum);
         RefreshUI();
@@ -126,4 +144,33 @@
         m_pageNum--;
         RefreshUI();
     }
+
+    /// <summary>
+    /// Number of pages needed for INotifier.playList; an empty list still counts as one page.
+    /// </summary>
+    private int PageCount()
+    {
+        int count = INotifier.playList.Count;
+        if (count == 0)
+        {
+            return 1;
+        }
+        return (count + m_perCount - 1) / m_perCount;
+    }
+
+    /// <summary>
+    /// Empties a button that has no item on the current page, so it no longer shows the
+    /// poster and name from an earlier page. Its data is dropped as well, so a poster that
+    /// is still downloading for it is not applied when it arrives.
+    /// </summary>
+    private void ClearButton(Transform element)
+    {
+        UIData obj = element.GetComponent<UIData>();
+        if (null != obj)
+        {
+            obj.data = null;
+        }
+        element.GetComponent<UnityEngine.UI.RawImage>().texture = null;
+        element.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text = string.Empty;
+    }
 }
